The selection ray cast test does not clean up after itself. The mesh it builds for the model stays alive after every run, although the helper's comment claims otherwise, and if the ray caster cannot be created, the model and the added DRCS stay in the running app too. The test should leave none of these behind, so that other tests using the app start clean.

The comment on CreateModel says that destroying the root also removes Cover and its mesh. The first half is right, the second is not. In Unity a Mesh is an object of its own, and destroying a GameObject that displays it takes away the hierarchy and its components but leaves the mesh alive until something destroys it or unused assets are unloaded. The finally block destroys only model and drcs.gameObject, so each run leaves one mesh behind, and nobody notices because the comment says it is handled.

The second hole is in the setup. The drcs component, the model and the ray caster are all created before the try begins. If Activator.CreateInstance throws, the finally block never runs. A pump with a cube at z 5 and an extra DRCS then remain in the app behind _app, which is probably shared with other tests, so one failure here could change what a later ray cast hits.

For the mesh, CreateModel can hand it out next to the root. I could look it up through the model's components during cleanup instead, but then cleanup depends on the model having been built completely. An out argument is written as soon as the mesh exists, so even if a later step of the helper throws, the caller already holds the mesh. For the setup, I build the model and the ray caster inside the try. The drcs line can stay just before it, since only local declarations follow it. Because model and mesh may then still be null in the finally block, each is checked before Destroy. rayCast needs no initial value: the code after the finally block is reached only when the try has completed, and by then it is assigned.

Take two runs. When everything succeeds, today the model and the DRCS are gone after Tick(1) while the mesh lives on; afterwards all three are gone. When the constructor of DRCSRaycast throws, today nothing is destroyed at all; afterwards model and mesh are both non-null, so both are destroyed together with the DRCS, and the constructor's exception still surfaces as the failure. One gap stays: if CreateModel itself throws halfway, its root is never returned, and I accept that for a helper this small.

The test should pin the cleanup so that it cannot quietly regress. After the tick I assert that model and mesh compare equal to null using Unity's own operator, because a destroyed object is still a live C# reference and Assert.Null would reject it. The closing ray cast keeps its expectation: no exception and no hit. It now also runs with the mesh gone, which is a slightly stricter situation. I expect the ray caster to cope, since the model is destroyed in the same frame, but that still has to be checked by running it.

@@ -29,15 +29,16 @@
         public SelectionRaycastTests(AresAppFixture app) => _app = app;
 
         /// <summary>
-        /// Returns the root, so destroying it also removes Cover and its mesh.
+        /// Returns the root, so destroying it also removes Cover. The mesh is handed out beside it, because Unity does not
+        /// destroy a mesh together with the objects that show it: the caller has to destroy it too.
         /// </summary>
-        private static GameObject CreateModel()
+        private static GameObject CreateModel(out Mesh mesh)
         {
             var root = new GameObject("Pump");
             var cover = new GameObject("Cover");
             cover.transform.SetParent(root.transform, false);
             // A 2 x 2 x 2 box: eight corners, two triangles per face.
-            var mesh = new Mesh
+            mesh = new Mesh
             {
                 vertices = new[]
                 {
@@ -65,10 +66,15 @@
         {
             Assert.True(_app.AllServicesInitialized);
             var drcs = new GameObject("DRCS").AddComponent<DRCS>();
-            var model = CreateModel();
-            var rayCast = (ICalriNiaRayCast)Activator.CreateInstance(typeof(DRCSRaycast));
+            GameObject model = null;
+            Mesh mesh = null;
+            ICalriNiaRayCast rayCast;
             try
             {
+                // Made inside the try, so that a failure here still cleans up what already exists.
+                model = CreateModel(out mesh);
+                rayCast = (ICalriNiaRayCast)Activator.CreateInstance(typeof(DRCSRaycast));
+
                 // Starting below zero keeps the wait below from passing before the first progress
                 // report.
                 float progress = -1;
@@ -99,12 +105,20 @@
             }
             finally
             {
-                UnityEngine.Object.Destroy(model);
+                // Both are still null if the setup failed before they were made.
+                if (model != null)
+                    UnityEngine.Object.Destroy(model);
+                if (mesh != null)
+                    UnityEngine.Object.Destroy(mesh);
                 UnityEngine.Object.Destroy(drcs.gameObject);
                 // Unity's Destroy takes effect only at the end of a frame, so one tick is needed
                 // before the objects are gone.
                 _app.Session.Tick(1);
             }
+
+            // Unity's == reports a destroyed object as null; Assert.Null would see the C# reference, which remains.
+            Assert.True(model == null);
+            Assert.True(mesh == null);
 
             // The DRCS added here is not the one the app's hand rejection made first, so destroying it leaves the system casting.
             _app.Session.WithoutExceptions(() =>
